TransformAnimator only knows one way of moving. Each update blends from wherever the transform is at that moment, so the motion always rushes at the start and crawls at the end, and its path depends on the frame rate. The base values handed to the set calls have no influence on it. Callers should be able to ask for a steady motion from base to target, or one that starts gently, ends gently, or both, with the same position at the same elapsed time on any machine. Existing callers must keep exactly the motion they have now.

The animator divides elapsed time by animTime to get t, clamps it to 1 at the end, and then lerps each enabled channel from the transform's own current value toward the target by t. Because the start point of every lerp is the result of the previous one, the blend compounds. The comment above the division already admits this: from 0 to 10 over one second in quarter-second steps the value goes 2.5, 6.25, about 9.06, then 10.

Two things follow. The motion has a fixed front-loaded shape that nobody can opt out of, and that shape is tied to the step size. Take the same 0 to 10 run and look at it after half a second. One step of 0.5 gives 5, two steps of 0.25 give 6.25, and five steps of 0.1 give about 8.49. A faster machine therefore shows a visibly snappier animation, although both runs finish at the same elapsed time.

The data needed to do better is already passed in. The setters take a base value for each channel and the class keeps it in basePos, baseScale and baseRot, yet the interpolation lines read only the transform and the current targets. If the lerp starts from the base, the value depends only on t, and t depends only on the accumulated time. Step size then stops mattering, apart from ordinary float rounding.

I can't simply switch everybody over. The inventory selection animates scale from 1.1 to 1 over 0.25 seconds, and both action wheels run the same scale range over 0.3 seconds. Those were presumably judged by eye with the front-loaded curve. With 0.05 second steps the inventory element goes through 1.08, 1.048, about 1.019, about 1.004 and then 1. Linear motion would give 1.08, 1.06, 1.04, 1.02 and 1, which is a noticeably slower settle. So the present behaviour has to be a named mode and the default.

That leads to an EaseMode enum with FromCurrent as the default, plus Linear, EaseIn, EaseOut and EaseInOut, all of which start from the base. A bare boolean for starting at the base would fix the frame-rate dependence, but it would leave only constant speed, and anyone wanting a soft settle would be pushed back to the compounding mode. Adding the modes to TransformOp is the other tempting place, but that enum describes what kind of animation is played, such as PingPong or Pulse, and the speed curve is a separate question. Mixing them would need a combined entry for every pair. I also leave the meaning of the op values alone, since the wheels pass PingPong and must look as they do now.

The mode is a public field beside animTime and startDelay, and the constructor takes it as a last optional argument. SimpleGUIElement builds the animator with four arguments, so that call still compiles and gets FromCurrent. Being a field, it can also be set after construction, in the same way as the other timing settings.

For the curves I want cheap polynomials that are 0 at 0 and 1 at 1. EaseIn is the square of the fraction, EaseOut is the fraction times two minus the fraction, and EaseInOut is the usual smoothstep form. On the 0 to 10 example with quarter-second steps, Linear gives 2.5, 5, 7.5, 10. EaseIn gives 0.625, 2.5, 5.625, 10. EaseOut gives 4.375, 7.5, 9.375, 10, and EaseInOut gives 1.5625, 5, 8.4375, 10. FromCurrent falls through to the plain fraction, so its numbers remain 2.5, 6.25, about 9.06 and 10.

I keep t as the raw clamped fraction and put the curved value in a local. The field is protected, so a subclass could be reading it as progress, and the done check is also made on the raw fraction. Since every curve maps 1 to 1, the call that finishes still blends fully to the target whichever mode is chosen, and the return value is decided exactly as it is today.

There are consequences of starting from the base that a caller should know about. On the first update the transform is placed relative to the base, even if it was somewhere else before, so a base that doesn't match the real start will show as a jump. Anything else that moves the same channel during the run is overwritten on the next call. Calling a setter halfway through takes effect at once with the elapsed time already gathered, because the setters don't touch the clock. That is the price of a path that depends only on time, and I note next to the base fields which modes use them.

Two comments stop being true: the file header says every channel is interpolated from its current value, and the remark above the division describes front-loading as the only behaviour. Both need to be limited to FromCurrent, with the new modes mentioned. The worked numbers are still right for that mode and worth keeping.

A test should first pin the default: build the animator with four arguments, run position 0 to 10 with quarter-second steps, and expect the existing sequence. Then, for each other mode, it should reach half a second once in a single step and once in five, and expect the same value within a small tolerance. It should also start the transform away from its base to show that the base wins, check that a channel without a setter call stays untouched, and confirm that the finishing call returns false with the target reached. Rotation deserves its own case, because it goes through Slerp rather than Lerp.

@@ -1,7 +1,8 @@
 /*
  * Eases a Transform's local position, scale and rotation toward stored targets. Each setXInfo call
  * turns on one channel. update then advances elapsed time, derives t as elapsed over animTime, and
- * interpolates every enabled channel from its current value.
+ * interpolates every enabled channel. By default it starts each step from the channel's current
+ * value; the other EaseMode values start from the stored base and shape t with a curve.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 	}
 	public TransformOp op = TransformOp.None;
 	
+	// Start values of the motion. update reads them in every ease mode except FromCurrent, which
+	// starts from wherever the transform is.
 	public Vector3 basePos;
 	public Vector3 baseScale;
 	public Quaternion baseRot;
@@ -35,6 +38,20 @@
 	public float startDelay=0;						// if applicable delay in seconds before starting to anim
 
 	/// <summary>
+	/// How the motion is spread over animTime. All modes but FromCurrent go from base to target and
+	/// depend only on elapsed time, not on the frame rate.
+	/// </summary>
+	public enum EaseMode
+	{
+		FromCurrent,	// lerp from the current value each update: fast start, varies with step size
+		Linear,			// constant speed
+		EaseIn,			// slow start
+		EaseOut,		// slow end
+		EaseInOut,		// slow start and slow end
+	}
+	public EaseMode ease = EaseMode.FromCurrent;
+
+	/// <summary>
 	/// Each flag stays false until its setXInfo call, so update leaves unset channels untouched.
 	/// </summary>
 	protected bool animPos=false, animScale=false, animRot=false;
@@ -44,12 +61,17 @@
 	protected Vector3 currentTargetScale;
 	protected Quaternion currentTargetRot;
 
-	public TransformAnimator(Transform myTransform, TransformOp op, float startDelay, float animTime)
+	/// <summary>
+	/// Leave ease out to get the front-loaded FromCurrent motion.
+	/// </summary>
+	public TransformAnimator(Transform myTransform, TransformOp op, float startDelay, float animTime,
+		EaseMode ease = EaseMode.FromCurrent)
 	{
 		this.myTransform = myTransform;
 		this.op = op;
 		this.startDelay = startDelay;
 		this.animTime = animTime;
+		this.ease = ease;
 	}
 	
 	public void setPosInfo(Vector3 basePos, Vector3 targetPos)
@@ -76,13 +98,33 @@
 		this.currentTargetRot = targetRot;
 	}
 
+	/// <summary>
+	/// Maps the elapsed fraction (0 to 1) to a blend factor for the chosen ease. Every curve gives
+	/// 0 at 0 and 1 at 1, so the last update still reaches the targets.
+	/// </summary>
+	protected float applyEase(float fraction)
+	{
+		switch(ease)
+		{
+			case EaseMode.EaseIn:
+				return fraction * fraction;
+			case EaseMode.EaseOut:
+				return fraction * (2 - fraction);
+			case EaseMode.EaseInOut:
+				return fraction * fraction * (3 - 2 * fraction);
+			default:
+				return fraction;
+		}
+	}
+
 	// Update is called once per frame
 	public bool update(float deltaTime)
 	{
 		bool done = false;
 		currentTime += deltaTime;
-		// Each call lerps from the current value, not the base, so motion is front-loaded: from 0
-		// to 10 with animTime 1 and 0.25 s steps, the value goes 2.5, 6.25, about 9.06, then 10.
+		// With FromCurrent each call lerps from the current value, not the base, so motion is
+		// front-loaded: from 0 to 10 with animTime 1 and 0.25 s steps, the value goes 2.5, 6.25,
+		// about 9.06, then 10. Linear goes 2.5, 5, 7.5, 10.
 		t = currentTime / animTime;
 		if(t >= 1)
 		{
@@ -90,17 +132,21 @@
 			done = true;
 		}	
 		
+		// t stays the raw elapsed fraction; only the blend factor is curved
+		float blend = applyEase(t);
+		bool fromBase = ease != EaseMode.FromCurrent;
+
 		// SCALE
 		if(animScale)
-			myTransform.localScale = Vector3.Lerp(myTransform.localScale, currentTargetScale, t);
+			myTransform.localScale = Vector3.Lerp(fromBase ? baseScale : myTransform.localScale, currentTargetScale, blend);
 		// POS
 		if(animPos)
 		{	
-			myTransform.localPosition = Vector3.Lerp(myTransform.localPosition, currentTargetPos, t);
+			myTransform.localPosition = Vector3.Lerp(fromBase ? basePos : myTransform.localPosition, currentTargetPos, blend);
 		}
 		// ROT
 		if(animRot)
-			myTransform.localRotation = Quaternion.Slerp(myTransform.localRotation, currentTargetRot, t);
+			myTransform.localRotation = Quaternion.Slerp(fromBase ? baseRot : myTransform.localRotation, currentTargetRot, blend);
 		
 		// True while still animating; the call that clamps t to 1 lands exactly on the targets and
 		// returns false.
